Merging three identical roles on the battlefield is hard to follow and partly broken. When the third copy lands, every consumed role plays the pickup effect and sound. The new role plays both the born and the level-up effects. Afterwards the born effect and the property reset still go to the role that was just destroyed. When a merge completes a higher set, the effects end up on models that are already gone.

Placement and merging should follow one clear sequence. Merges should chain until no set is left. The effects, the sounds, the property reset and the count refresh should each happen once, for the role that finally stands on the square.

Today `InitRoleModel` does three jobs in one body. It builds the model and HP bar and registers the role. It looks for two partners with the same `Config.Id`. It then presents the role with the born sound, `VFX_Born`, the property resets and the `刷新上阵数量` message. When a merge fires, the code removes the partners and this square's role through `OnItemExit`, calls `OnItemInit(build)` and then carries on. `OnItemInit(build)` re-enters `InitRoleModel` for the built role. After that inner call returns, the outer call goes on and finishes the presentation step for `r`, the role that was just consumed.

Take three copies of a role whose `Next` names an existing config, with the third dropped onto an empty square. Under the present lines the three `OnItemExit` calls each play `VFX_PickUp` and `Battle_Miss` and send `刷新上阵数量`. Then the inner `InitRoleModel` places `build`. At that point no level-up sound has started, so it plays `Battle_Born`, puts `VFX_Born` on the new model, resets `build`'s properties and sends the message again. Back in the outer call, `VFX_BuildMiss` plays on both partners and `VFX_LevelUp` on `build`. `Battle_Miss` is stopped and `Battle_LevelUp` plays. Finally the outer tail skips the born sound because a level-up sound is pending. It still fires `VFX_Born` on `r.Model`, which `GameObject.Destroy` has already been called on, and resets the properties of `r`, a role that no longer exists on the board.

Chained merges are worse. Suppose `build` itself completes a set. The inner call consumes it, so the outer `EffectCenter.Instance.NewEffect("VFX_LevelUp",build.Model)` anchors on a model that is being destroyed. Each level of the chain stacks another round of born and level-up output. The root cause is that the recursion runs the presentation step at every depth, after the role it describes has been removed.

I want a flat sequence instead of the recursion. `InitRoleModel` will place the role, keep merging for as long as a merge succeeds, and then present whatever role stands in `Item`, exactly once. The building part moves into a `PlaceRoleModel(Role r)` that keeps the existing model, HP bar, camp and registration lines. The partner search and the merge move into a `bool TryMerge()` that returns true when it replaced this square's role. The tail becomes `PresentRole(Role r, bool merged)`. The old structure suggests a smaller fix: add a flag or early return after `OnItemInit(build)` so the outer call stops. That would still leave the inner call playing born output before the level-up, and the pickup output from the partners' exits. So I prefer to split the phases.

The pickup output comes from `OnItemExit`, which is also the path for a real drag out of the square, where those effects are wanted. So I split its body into `Role RemoveRole(bool quiet)`. It clears `Item`, removes the role from `BattleCenter.PlayerRoles`, plays `VFX_PickUp` and `Battle_Miss` only when not quiet, destroys the model, invokes `OnDestory` and nulls the BattleData slot. It returns the removed role. `OnItemExit` becomes `RemoveRole(false)` followed by the same `刷新上阵数量` message, so a drag behaves exactly as before, including for the other grid types that `OnGridEnter` talks to. The merge calls `RemoveRole(true)` on both partners and on itself, and leaves the message to `PresentRole`. `RemoveRole` is private, but the partners are `BattleGrid` instances, so the partner list becomes a `List<BattleGrid>` and the scan only takes squares that are `BattleGrid`. In practice every entry of `PlayerGrids` is created as a `BattleGrid`, so this filter should not change which squares match.

The slot bookkeeping is written out twice today: once in `OnItemInit` with the role's Id and once in `OnItemExit` with null. The merge needs it a third time for the built role, so I fold it into `SyncSlot(Role r)`. It writes `r.Config.Id`, or null for no role, at this square's index in `PlayerGrids`. I keep an explicit if/else rather than a conditional expression because nothing here tells me what type `Config.Id` is.

The merge itself also stops calling the public `OnItemInit`, because that would run the Card branch and a nested `InitRoleModel`. It calls `base.OnItemInit(build)`, which is the same base call the override makes first, so `Item` is set the same way. Then it calls `SyncSlot(build)` and `PlaceRoleModel(build)` and returns true. The loop in `InitRoleModel` then calls `TryMerge` again, now looking for two more copies of the built Id. The scan keeps its present bounds: this square plus the first two others with the same Id, stopping once three are collected. So with four copies only three still merge, and the existing comment stays true. The loop ends, because each merge turns three roles into one and the board is finite.

The partner effects change order slightly. The present code reads the partners' roles before exiting them and plays `VFX_BuildMiss` afterwards, relying on `GameObject.Destroy` taking effect at the end of the frame. I play `VFX_BuildMiss` on each partner's model just before its quiet removal. It lands on the same model in the same frame, without depending on that timing. The extra `GameObject.Destroy(r.Model)` after `OnItemExit` also goes, since `RemoveRole` already destroys it.

Presentation is decided by whether any merge happened. If one did, `PresentRole` plays `VFX_LevelUp` on the final model, stops `Battle_Miss` if it is still playing, and plays `Battle_LevelUp`. The stop is still useful. A role dragged from another battle square arrives after that square's `OnItemExit` has queued `Battle_Miss`, and the present code silences that sound when a merge follows. The born sound lines stay as they are. They already skip `Battle_Born` while `Battle_LevelUp` is pending, and since the level-up sound is queued just before them in the merged case, the born sound is probably skipped there, as it is today in the outer call. `VFX_Born` moves under `if (!merged)`. The property resets and the count message stay in place, now applied to the parameter `r`, which is the final role.

Under the new lines, the same three-copy drop goes like this. `VFX_BuildMiss` plays on the two partner squares. All three removals are quiet, with no pickup effects and no `Battle_Miss`. The built role is placed on this square with its HP bar, and `TryMerge` runs once more and finds no partners. Then `VFX_LevelUp` and `Battle_LevelUp` play once on the built model, its properties are reset, and one `刷新上阵数量` goes out. A plain drop onto a square with no matching partners gives the same output as today: born sound, `VFX_Born`, resets and message. For a chain, say two copies of the next tier already on the board, only the final role is presented, and nothing anchors on a destroyed model.

There are a few edge cases. If `Next` names no config, `TryMerge` returns false at once and the role is presented as born. If a partner's role is still flying in as a card, its `Item` is set but its model may not exist yet. That case is unchanged: it is merged and destroyed as before. The BattleData slots of both partners are cleared through their own `SyncSlot`, because `IndexOf(this)` runs on each partner instance, and this square's slot ends up holding the final Id.

The comments need care. The one on `OnItemExit` said the merge reads `Item` before calling. It moves to `RemoveRole` and now says callers read `Item` first or keep the returned role. The merge comments describe the quiet removals and the retry. The header comment about merging with two other squares into the `Next` config still holds.

A test should pin down a few things. Three copies yield one role of the `Next` config in this square, with the partners' slots null and the square's slot set to the new Id. `BattleCenter.PlayerRoles` holds the built role and none of the three consumed ones. Two pre-placed copies of the next tier plus three base copies collapse in one drop to the third tier. Each drop sends `刷新上阵数量` exactly once. A plain drag between two occupied squares still swaps roles with the pickup effects, as before.

@@ -41,8 +41,7 @@
         base.OnItemInit(item);
 
         Role r=(Role)Item;
-        int index = Singleton<BattleCenter>.Instance.GridCenter.PlayerGrids.IndexOf(this);
-        Singleton<BattleCenter>.Instance.BattleData.PlayerRoles[index]=r.Config.Id;
+        SyncSlot(r);
 
         // A role still shown as a card first flies the card to the square's screen position, and
         // the model is built only in the completion callback.
@@ -97,31 +96,71 @@
 
     //角色出列
     public override void OnItemExit() {
-        // Item is cleared first, so callers that still need the role must read Item before
-        // calling, as OnGridEnter and the merge do.
+        RemoveRole(false);
+
+        Singleton<KS_MsgCenter>.Instance.SendMessage("刷新上阵数量");
+    }
+
+    //移除角色
+    // Item is cleared first, so callers that still need the role must read Item before calling,
+    // as OnGridEnter does, or keep the role returned here, as the merge does. A quiet removal
+    // plays no pickup effect or sound and leaves the 刷新上阵数量 message to the caller.
+    Role RemoveRole(bool quiet) {
         Role r = (Role)Item;
         Item = null;
 
         Singleton<BattleCenter>.Instance.PlayerRoles.Remove(r);
 
-        EffectCenter.Instance.NewEffect("VFX_PickUp",r.Model);
-        AudioManager.Instance.PlayOnceSingle("Battle_Miss",0.2f);
+        if (!quiet)
+        {
+            EffectCenter.Instance.NewEffect("VFX_PickUp",r.Model);
+            AudioManager.Instance.PlayOnceSingle("Battle_Miss",0.2f);
+        }
         // The model is destroyed before OnDestory runs, and the BattleData slot is then nulled so
         // the saved layout drops this role.
         GameObject.Destroy(r.Model);
         r.OnDestory?.Invoke();
 
         //将信息同步给配置
+        SyncSlot(null);
+
+        return r;
+    }
+
+    //同步格子配置
+    // Writes the role's Id, or null for an empty square, into BattleData.PlayerRoles at this
+    // square's index in PlayerGrids.
+    void SyncSlot(Role r)
+    {
         int index = Singleton<BattleCenter>.Instance.GridCenter.PlayerGrids.IndexOf(this);
-
-        Singleton<BattleCenter>.Instance.BattleData.PlayerRoles[index]=null;
-
-        Singleton<KS_MsgCenter>.Instance.SendMessage("刷新上阵数量");
+        if (r != null)
+        {
+            Singleton<BattleCenter>.Instance.BattleData.PlayerRoles[index]=r.Config.Id;
+        }
+        else
+        {
+            Singleton<BattleCenter>.Instance.BattleData.PlayerRoles[index]=null;
+        }
     }
 
     //初始化角色模型
+    // Places the role, then keeps merging for as long as the square's role has two partners, so
+    // a merge that completes a higher set climbs again. Only the role that finally stands here
+    // is presented.
     void InitRoleModel(){
-        Role r = Item as Role;
+        PlaceRoleModel(Item as Role);
+
+        bool merged = false;
+        while (TryMerge())
+        {
+            merged = true;
+        }
+
+        PresentRole(Item as Role, merged);
+    }
+
+    //放置角色模型
+    void PlaceRoleModel(Role r){
         r.InitModel(Grid.transform.position + FixedPos,Grid.transform.rotation);
 
         Vector3 targetPos=r.Model.transform.position+new Vector3(0,1,0);
@@ -135,23 +174,28 @@
         {
             Singleton<BattleCenter>.Instance.PlayerRoles.Add(r);
         }
-
-        //查询是否可以合成
+    }
+
+    //查询是否可以合成
+    // Returns true when this square's role merged with two partners; the built role then stands
+    // here, placed but not yet presented.
+    bool TryMerge(){
+        Role r = Item as Role;
         string nextId = r.Config.GetData("Next");
         // Merging needs a Next config. The scan stops at three: this square plus the first two
         // others with the same Id, so with four copies on the board only three merge.
         if (Singleton<GameCenter>.Instance.HasConfig("role",nextId))
         {
-            List<BaseGrid> sameRole=new List<BaseGrid>();
+            List<BattleGrid> sameRole=new List<BattleGrid>();
             sameRole.Add(this);
 
             foreach (BaseGrid item in Singleton<BattleCenter>.Instance.GridCenter.PlayerGrids)
             {
-                if (item.Item !=null && item !=this)
+                if (item.Item !=null && item !=this && item is BattleGrid)
                 {
                     if ((item.Item as Role).Config.Id == r.Config.Id)
                     {
-                        sameRole.Add(item);
+                        sameRole.Add(item as BattleGrid);
                     }
 
                     if (sameRole.Count >= 3)
@@ -168,31 +212,42 @@
                 Role build=new Role();
                 build.OnInit(Singleton<GameCenter>.Instance.GetConfig("role",nextId));
 
-                // The partners are read before their exits clear Item; GameObject.Destroy takes
-                // effect at the end of the frame, so their models can still anchor the effects
-                // below.
-                Role roleOne=(Role)sameRole[1].Item;
-                Role roleTwo=(Role)sameRole[2].Item;
-                sameRole[1].OnItemExit();
-                sameRole[2].OnItemExit();
-                OnItemExit();
-
-                GameObject.Destroy(r.Model);
-
-                // The merged role goes through the same placement path, so it can set off a
-                // further merge.
-                OnItemInit(build);
-
-                EffectCenter.Instance.NewEffect("VFX_BuildMiss",roleOne.Model);
-                EffectCenter.Instance.NewEffect("VFX_BuildMiss",roleTwo.Model);
-                EffectCenter.Instance.NewEffect("VFX_LevelUp",build.Model);
-                // Stops the pickup sound queued by the exits so the level-up sound plays alone.
-                if (AudioManager.Instance.CheckAudioSingle("Battle_Miss"))
+                // Each partner's effect is anchored before it leaves, while its model still stands.
+                // The removals are quiet, so merged roles queue no pickup effect or sound, and the
+                // one 刷新上阵数量 message is sent after the last merge.
+                for (int i = 1; i < sameRole.Count; i++)
                 {
-                    AudioManager.Instance.StopAudioSingle("Battle_Miss");
+                    EffectCenter.Instance.NewEffect("VFX_BuildMiss",(sameRole[i].Item as Role).Model);
+                    sameRole[i].RemoveRole(true);
                 }
-                AudioManager.Instance.PlayOnceSingle("Battle_LevelUp",0.2f);
-            }
+                RemoveRole(true);
+
+                // The built role takes this square and is placed, but not yet presented; the
+                // caller tries again, so a completed higher set merges in turn.
+                base.OnItemInit(build);
+                SyncSlot(build);
+                PlaceRoleModel(build);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //展示角色
+    // Effects, sounds and property resets go once to the role that finally stands here. After
+    // a merge the level-up effect and sound replace the born ones.
+    void PresentRole(Role r, bool merged){
+        if (merged)
+        {
+            EffectCenter.Instance.NewEffect("VFX_LevelUp",r.Model);
+            // Stops a pickup sound still playing from a drag out of another square, so the
+            // level-up sound plays alone.
+            if (AudioManager.Instance.CheckAudioSingle("Battle_Miss"))
+            {
+                AudioManager.Instance.StopAudioSingle("Battle_Miss");
+            }
+            AudioManager.Instance.PlayOnceSingle("Battle_LevelUp",0.2f);
         }
 
         // The born sound is skipped while a level-up sound is pending or still holding its slot.
@@ -203,7 +258,10 @@
 
         
 
-        EffectCenter.Instance.NewEffect("VFX_Born",r.Model);
+        if (!merged)
+        {
+            EffectCenter.Instance.NewEffect("VFX_Born",r.Model);
+        }
 
         r.PropertyGroup.ResetPropertys();
         r.PropertyGroup.ResetDynamicPropertys();
